The loader tests cover one load per run, a missing storage root and aborting everything queued, but they leave gaps. Nothing checks that two queued loads each reach their own listener, in their own mode, with no answer crossing over. Nothing shows what a storage root holding no images gives. Nothing shows that the loader still works after an abort. Each of these is a case the image picker UI hits in normal use: reopening, switching modes, an empty gallery. The suite should pin them down so a regression in any of them is caught.

The fixture builds a temporary folder of files with chosen write times and points `activity.Device.MediaStorage` at it. It then calls `LoadDeviceImages` and drives the queue by hand with `RunBackgroundWork`, which returns how many jobs it ran. The `Listener` counts every callback, so each test can say whether an answer came and how many came. That design already makes the missing cases cheap to write, and I want to use it for them.

The first gap is several queued loads at once. The abort test queues two loads, but it only checks that aborting drops both. No test lets two queued loads actually run. A mix-up here would pass the whole suite. The loader could hand the last listener's result to the first, or use one load's folder mode for the other, or run a job twice. I add a case that queues a flat load and a grouped load over `Camera/a.jpg` (20 minutes old) and `Camera/b.jpg` (10 minutes old). One run should return 2. Each listener should have exactly one call. The flat one should have null folders and the paths b then a. The grouped one should have the same two paths and a single `Camera` folder. A second run should return 0 and leave both call counts at 1, which shows the queue was emptied and nothing was answered twice.

The second gap is a root that exists but holds no images. Today the only failure path tested is a root that does not exist, where `OnFailed` receives a message containing "media storage". A root with only `Documents/notes.txt` in it is a different situation, and it is what a fresh device looks like. I expect it to succeed with empty results rather than fail. Flat mode should probably still give null folders, as the first test states ("Without folder mode the folders argument is null, not an empty list"). Folder mode should give an empty folder list, not null. I check `Failure` is null on both listeners, then `Assert.Empty` on the images of both, `Assert.Null` on the flat folders and `Assert.Empty` on the grouped folders. If the loader treats "no images" as an error, or passes null for the grouped folders, this case will say so.

The third gap is reuse after abort. `AbortLoadImages` is tested only as the last thing done to the loader. A picker that is closed and reopened would abort and then load again on the same `ImageFileLoader`. If aborting left the loader in a state where later loads are dropped too, the UI would show an empty grid forever. The new case queues a load, aborts, and queues a second load with a fresh listener. It then expects one job to run, the dropped listener to have zero calls, and the kept one to have one call with the single path from `a.jpg`.

Alongside the new cases, I sharpen two existing ones where they stop short. In the ordering test, the grouped load's `RunBackgroundWork ()` return value is ignored, and `grouped.Calls` is never checked. The flat half of that test asserts both. Asserting 1 for the run and 1 for `grouped.Calls` makes the two halves equally strict. In the missing-root test, `Images` is asserted null but `Folders` is not. Since a failure must not also deliver `OnImageLoaded`, I add `Assert.Null (listener.Folders)` next to the images check.

I considered folding the multi-load check into the existing abort test by running the queue before aborting, but that would change what that test proves. Its comment says both loads are "still queued at this point", and I must not loosen it. Separate tests keep each claim readable and its failure message specific. For the same reason I keep the empty-root case apart from the missing-root case, because one expects success and the other failure.

On concrete values: in the existing ordering test, the grouped run now has its count pinned. Under the present lines a run that returned 2 would pass unnoticed. With the new assertion, only the single queued grouped job passes. In the new multi-load case, the ages 10 and 20 make the expected flat order `[newer, older]`. The grouped order within `Camera` is the same, by the rule stated in the first test that images inside a folder keep the newest-first order.

Edge cases I keep in mind: the empty-root case relies on the `.txt` filter already shown to work, so it adds no new filtering assumption. The after-abort case queues only one job after the abort, so a count of 1 cannot be confused with a leftover. The multi-load case puts both images in one folder, so the folder list is unambiguous.

No helper changes are needed. `MediaFolder.Add` already returns the created path, and `Listener` already records everything I assert. The header comment lists what the tests check, so I extend it to name the three new behaviours. Otherwise it would understate the suite.

No production code changes. Every expectation is stated from how the existing tests already describe the loader: one answer per load, null folders in flat mode, newest first, aborting drops only what is queued. If any of the new cases fails, that points to a real behaviour gap rather than a test mistake, and it would still have to be checked against the loader itself.

@@ -2,8 +2,10 @@
  * Runs ImageFileLoader over a temporary folder whose files have set write times. A load is only
  * queued until the activity's Device runs its background work, and then it answers an
  * IOnImageLoaderListener once, through OnImageLoaded or OnFailed. The tests check several things:
- * images come newest first, non-image files are skipped, folder mode groups the images, a missing
- * storage root fails, and aborting drops every queued load.
+ * images come newest first, non-image files are skipped, folder mode groups the images, several
+ * queued loads each answer their own listener, a folder without images gives empty lists, a
+ * missing storage root fails, aborting drops every queued load, and loads queued after an abort
+ * still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +74,41 @@
 
 			var grouped = new Listener ();
 			loader.LoadDeviceImages (true, grouped);
-			activity.Device.RunBackgroundWork ();
+			Assert.Equal (1, activity.Device.RunBackgroundWork ());
+			Assert.Equal (1, grouped.Calls);
 
 			// Folders follow the newest-first image order: Screenshots holds the 10-minute file
 			// and Camera the 20-minute one. Inside each folder the images keep that order too.
 			Assert.Equal (new [] { "Screenshots", "Camera" }, grouped.Folders.Select (f => f.FolderName));
 			Assert.Equal (new [] { middle, oldest }, grouped.Folders [1].Images.Select (i => i.Path));
 			Assert.Equal (new [] { newest }, grouped.Folders [0].Images.Select (i => i.Path));
+		}
+
+		[Fact]
+		public void EachQueuedLoadAnswersItsOwnListener ()
+		{
+			using var media = new MediaFolder ();
+			var older = media.Add ("Camera/a.jpg", 20);
+			var newer = media.Add ("Camera/b.jpg", 10);
+			var activity = new Activity ();
+			activity.Device.MediaStorage = media.Root;
+			var loader = new ImageFileLoader (activity);
+			var flat = new Listener ();
+			var grouped = new Listener ();
+
+			loader.LoadDeviceImages (false, flat);
+			loader.LoadDeviceImages (true, grouped);
+			// Two loads are queued, so one run performs both jobs and the next finds none.
+			Assert.Equal (2, activity.Device.RunBackgroundWork ());
+			Assert.Equal (0, activity.Device.RunBackgroundWork ());
+
+			// Each listener hears exactly one answer, shaped by the mode its own load asked for.
+			Assert.Equal (1, flat.Calls);
+			Assert.Equal (1, grouped.Calls);
+			Assert.Null (flat.Folders);
+			Assert.Equal (new [] { newer, older }, flat.Images.Select (i => i.Path));
+			Assert.Equal (new [] { newer, older }, grouped.Images.Select (i => i.Path));
+			Assert.Equal (new [] { "Camera" }, grouped.Folders.Select (f => f.FolderName));
 		}
 
 		[Fact]
@@ -93,7 +123,33 @@
 
 			Assert.Equal (1, listener.Calls);
 			Assert.Null (listener.Images);
+			Assert.Null (listener.Folders);
 			Assert.Contains ("media storage", listener.Failure.Message);
+		}
+
+		[Fact]
+		public void StorageWithoutImagesGivesEmptyLists ()
+		{
+			using var media = new MediaFolder ();
+			media.Add ("Documents/notes.txt", 5);
+			var activity = new Activity ();
+			activity.Device.MediaStorage = media.Root;
+			var loader = new ImageFileLoader (activity);
+			var flat = new Listener ();
+			var grouped = new Listener ();
+
+			loader.LoadDeviceImages (false, flat);
+			loader.LoadDeviceImages (true, grouped);
+			activity.Device.RunBackgroundWork ();
+
+			// An existing root without images is not a failure: OnImageLoaded gets an empty image
+			// list, and folder mode gives an empty folder list rather than null.
+			Assert.Null (flat.Failure);
+			Assert.Empty (flat.Images);
+			Assert.Null (flat.Folders);
+			Assert.Null (grouped.Failure);
+			Assert.Empty (grouped.Images);
+			Assert.Empty (grouped.Folders);
 		}
 
 		[Fact]
@@ -116,5 +172,27 @@
 			Assert.Equal (0, activity.Device.RunBackgroundWork ());
 			Assert.Equal (0, first.Calls + second.Calls);
 		}
+
+		[Fact]
+		public void LoadsQueuedAfterAbortStillRun ()
+		{
+			using var media = new MediaFolder ();
+			var image = media.Add ("a.jpg", 1);
+			var activity = new Activity ();
+			activity.Device.MediaStorage = media.Root;
+			var loader = new ImageFileLoader (activity);
+			var dropped = new Listener ();
+			var kept = new Listener ();
+
+			loader.LoadDeviceImages (false, dropped);
+			loader.AbortLoadImages ();
+			// Aborting only clears what is queued now; the loader stays usable for new loads.
+			loader.LoadDeviceImages (false, kept);
+
+			Assert.Equal (1, activity.Device.RunBackgroundWork ());
+			Assert.Equal (0, dropped.Calls);
+			Assert.Equal (1, kept.Calls);
+			Assert.Equal (new [] { image }, kept.Images.Select (i => i.Path));
+		}
 	}
 }
